The Luhn code can work out the check digit for a number, but it cannot tell whether a number that already carries its check digit is correct. Anyone who receives a complete number has to split off the last digit, recalculate and compare by hand. Passing the complete number to the existing calculation does not answer the question either.

Please let callers ask directly whether a complete number ends in the right Luhn digit. A lone digit should not count as correct. Null, empty or non-digit input should be refused as the calculation refuses it today, and calculated results must not change.

CalculateLuhnNumber answers one question: given digits without a check digit, which digit has to follow. The opposite question, whether a finished number is consistent, has no answer here, although it rests on the same weighted sum. Checking is the other half of what the Luhn scheme is for, so this gap belongs to this class and not to each caller.

The obstacle is how the doubling is chosen. When the length is even, the method puts a '0' in front so that the length becomes odd, and the loop then doubles wherever (i + 1) % 2 == 1. Since the length is always odd by then, the rightmost digit is always doubled. That is right when the check digit is still to come, and wrong when it is already there, because a check digit counts once and its left neighbour is doubled.

An example shows why the existing method cannot simply be reused. For "7992739871" it prepends the zero, sums to 67 and returns 3, so the complete number is "79927398713". Handing that complete number to the same method doubles the final 3, reaches a sum of 62 and returns 8. Nothing about that 8 tells the caller that the number is fine. With the last digit counted once, the same eleven digits sum to 70, and divisibility by ten is the answer I want.

So I make the starting weight an input of the summing loop. The loop moves into a private SumUpDigits, which takes a doubleDigit flag for the last digit and flips it after every step to the left. With that, the parity of the length no longer matters and the zero padding has no purpose: a leading zero adds nothing to the sum, it only shifts indexes. CalculateLuhnNumber passes true and keeps its final formula; the new HasValidLuhnNumber passes false and tests the sum modulo ten.

The shorter alternative is to cut off the last character, call CalculateLuhnNumber on the rest and compare. It would leave the loop alone, which is a real advantage. But it needs its own parsing of the last character, and for a one-digit input it would pass on an empty string and raise an exception about empty data that the caller did not supply. Summing the whole number once is closer to how the check is defined, and the weighting rule stays in one place for both directions.

The one-digit case needs a decision. A lone "0" sums to 0 and would pass the modulo test, yet there is no data in front of it for it to protect, and the calculation does not accept empty data in the first place. I therefore require more than one digit for a positive answer. The sum is taken before the length is considered, so a single letter still ends in a FormatException and is not quietly reported as false.

Bad input should behave alike in both directions. The null-or-empty guard sits at the start of what becomes the shared summing method, so both public methods raise the same ArgumentNullException with the parameter name "data". Non-digit characters still reach Convert.ToInt32 and fail there. That means separators such as spaces or dashes are refused and not skipped; loosening this for the check alone would make it accept numbers that the calculation rejects.

Existing callers return the result of CalculateLuhnNumber straight away, so its signature and values must hold. They do: the rightmost digit was doubled for every length before, and it is doubled for every length afterwards. A short case confirms it. For "18" the present code works on "018", doubles the 8 to 16, counts that as 7, adds 1 and returns 2; the new loop doubles the 8 and adds the 1 without padding, again 8 in total and 2 as the result. Checked as a complete number, "18" gives 8 plus 2, which is 10, so it is valid, while "81" gives 1 plus 7 and is not.

Tests should pin the calculation for both an even and an odd number of digits, since the parity handling is what changes underneath. For the check, I would cover "79927398713" as valid, "79927398710" as invalid, "0" as invalid, and both exception types. A round trip is worth having too: appending the calculated digit to any digit string must produce a number that passes. The comments about padding and about where doubling starts also have to be reworded, because they would otherwise describe behaviour that no longer exists.

@@ -12,9 +12,34 @@
         /// <summary>
         /// Calculates the Luhn number for the given data.
         /// </summary>
-        /// <param name="data">Data to calculate the Luhn number for.</param>
+        /// <param name="data">Data to calculate the Luhn number for, without a Luhn number at its end.</param>
         /// <returns>The calculated Luhn number.</returns>
         public static int CalculateLuhnNumber(string data)
+        {
+            // the Luhn number still has to follow the data, so the last digit is doubled
+            int luhnNumberBuffer = SumUpDigits(data, true);
+
+            // calculate the luhn number
+            return ((luhnNumberBuffer / 10 + 1) * 10 - luhnNumberBuffer) % 10;
+        }
+
+        /// <summary>
+        /// Checks whether the given data ends with the Luhn number that belongs to the digits before it.
+        /// </summary>
+        /// <param name="data">Data to check, with the Luhn number as its last digit.</param>
+        /// <returns>True if the last digit is the correct Luhn number, otherwise false.</returns>
+        public static bool HasValidLuhnNumber(string data)
+        {
+            // the last digit is the Luhn number itself and counts once
+            int luhnNumberBuffer = SumUpDigits(data, false);
+
+            // a single digit has no data in front of it that it could belong to
+            return data.Length > 1 && luhnNumberBuffer % 10 == 0;
+        }
+
+        // Sums up the digits from right to left. doubleDigit tells whether the last digit is
+        // doubled; from there on doubled and plain digits alternate.
+        private static int SumUpDigits(string data, bool doubleDigit)
         {
             // Every character must be a decimal digit; anything else makes Convert.ToInt32 throw
             // FormatException.
@@ -23,25 +48,14 @@
                 throw new ArgumentNullException("data", "data must not be null or empty string!");
             }
 
-            int luhnNumber = 0;
-
-            // avoid an uneven length of data-string
-            if (data.Length % 2 == 0)
-            {
-                // Prepending '0' leaves the value unchanged but makes the length odd. The
-                // rightmost digit then sits at an even index and is doubled, as when computing a
-                // check digit for a payload.
-                data = '0' + data;
-            }
-
             // sum up all data
             int luhnNumberBuffer = 0;
-            // Example: "7992739871" becomes "07992739871". Doubling every second digit from the
-            // right and adding digit sums gives a total of 67.
+            // Example: "7992739871" with its last digit doubled gives a total of 67, "79927398713"
+            // with its last digit counted once gives a total of 70.
             for (int i = data.Length - 1; i >= 0; i--)
             {
-                // every second digit, starting with the last one
-                if ((i + 1) % 2 == 1)
+                // every second digit, starting with the last one or with its left neighbour
+                if (doubleDigit)
                 {
                     // multiply each second digit by two, 
                     int value = Convert.ToInt32(data[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) * 2;
@@ -58,18 +72,17 @@
 
                     luhnNumberBuffer += value;
                 }
-                // every second digit
+                // the digits in between count once
                 else
                 {
                     int value = Convert.ToInt32(data[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                     luhnNumberBuffer += value;
                 }
+
+                doubleDigit = !doubleDigit;
             }
 
-            // calculate the luhn number
-            luhnNumber = ((luhnNumberBuffer / 10 + 1) * 10 - luhnNumberBuffer) % 10;
-
-            return luhnNumber;
+            return luhnNumberBuffer;
         }
     }
 }
